The spreadsheet import of external payment requests reports an outcome that cannot be trusted. Rejected rows count as imported, a request whose commit failed counts as created, and a payee whose only row has an invalid GL account still gets a request with no lines. "Line" numbers count accepted rows instead of matching the sheet. Make every row accountable. Row messages, including the bank account ones, should quote the sheet row, and a commit failure should list its rows. The summary should give true counts, then list rows not imported and rows skipped for having no account. Never create empty requests.

The person who runs this import has to answer one question afterwards: which rows of the sheet became payment requests, and which still have to be dealt with. The messages and the summary are the only material for that answer, and today they mislead in several ways at once. A wrong answer here is expensive, because importing a whole sheet again after a partial success would probably create the successful payments a second time.

The first cause is lineNum. It starts at 0 and goes up by one for each row that has both a payee and an account, before the payee is looked up. It then serves two purposes: it is the position quoted in messages such as "Invalid Payee {0} - Line {1}", and it is the figure printed as "Total Lines Imported". It suits neither. As a position it drifts from the sheet as soon as there is a heading or a blank row, and as a total it includes every row that is rejected later.

The second cause is the moment at which a request joins the dictionary. requests.Add runs as soon as the bank account is known, while the GL account is checked only after that. If the account is unknown, the loop logs the error and continues, but the request is already in the dictionary. When that was the payee's only usable row, the commit loop picks up a request with no lines and a total of 0. I see nothing in the loop that stops it, so it is probably committed as an empty document.

The third cause is the summary line "Number of Requests Created", which prints requests.Count. That is the number of requests attempted. The catch block logs a failed commit and the loop goes on, so a failed request is still counted as created, and its rows are still counted as imported. Only grandTotal is right, because it is increased after the commit has succeeded.

Take a sheet with the heading in row 1, payee A for 100 in row 2, a blank row 3, payee B with an unknown GL account in row 4, payee A again for 250 in row 5, and an unknown payee in row 6. Assuming B has a bank account and both commits go through, the present code reports the GL problem at Line 2 and the payee problem at Line 4. It then states four lines imported and two requests created, with a total of 350. Really two lines were imported, and B's request is empty.

With the new code the same sheet gives Line 4 and Line 6 in the messages. The summary shows the same total of 350, then two lines imported, one request created, and "Lines Not Imported:2 (Lines 4, 6)". The operator can open the sheet, correct exactly those two rows and import only them.

I want one small object to own this bookkeeping, so I add a private nested class, ImportTally. Separate counters in the already long import method would be the smaller step, but each rejection would then need a log call and a counter update side by side, and it is easy to forget one of them. With Reject, writing the message and remembering the row are a single act, and the " - Line" suffix is always the same. RequestFailed does the equivalent for a whole request. The class stays private because nothing outside the import has a use for it.

For the position I use row.Index + 1. Index counts from zero in Aspose.Cells, while the row headers in a spreadsheet start at 1. Keeping a counter that also went up for blank rows would be less safe, because the rows collection may not hold rows that were never filled in. I keep the name lineNum, so any other message in the loop that quotes it follows the sheet as well, and the comment beside it says so for the attachment messages.

For the empty requests there are two possible repairs. I could check the GL account before building the request, or I could let the request join the dictionary only once it has its first line. I choose the second. Checking the account first would change which problem is reported for a row that has both an unknown account and a payee without a bank account. Registering the request right after AddLine keeps the present order of checks and makes it impossible for a request without lines to reach the commit loop.

That choice has a small cost. If a payee's first row has a bad account, the next row for that payee finds no request in the dictionary, so it builds a new one, looks up the bank account again and repeats the "Adding Request" progress text. Nothing is lost by this, since the discarded request never had a line. On later rows requests[batchName] = request merely stores the same object again, so no extra condition is needed.

The two bank account messages carry no position today, so a payee with five rows yields five identical sentences. Passing them through Reject adds the row to each, in the form the other row errors already have. The commit failure message keeps its wording and gains a list of the rows behind the request, because those are the rows that need another attempt. They are also added to the rows not imported, and so sorted in with the rest when the summary prints them.

Rows with a payee but no account are a separate matter. They are passed over in silence now, and that may be deliberate for notes or subtotals in the sheet. I do not turn them into errors, since that would fill the error text for sheets that are fine. They get their own summary line instead, so that a forgotten account can be noticed. Rows without a payee and the heading remain uncounted. A row whose attachment is missing still produces a payment line, so it counts as imported and does not belong in the list of rows to repeat.

The first three summary sentences keep their text and order, and the extra ones appear only when they have something to say. An import in which every row succeeds therefore reads as it does now, which matters if someone compares or copies these summaries. The row lists are plain comma separated numbers, which makes them easy to check against the sheet. If the import is aborted before the commit loop ends, WriteSummary is never reached, just as the present summary lines are not.

A test should import the six-row sheet above and check both line numbers, the three counts and that no request is made for B. A second case should make one payee's commit fail with rows 3 and 8, and expect the error to end in "Lines 3, 8", one failed request, and neither row among those imported. I would add a sheet with a payee row lacking an account, to fix that it shows up in the summary but not in the error text, and a clean sheet that yields only the three familiar sentences. It also needs checking that Index holds the true sheet position when blank rows lie between filled ones, as the line numbers rest on that.

@@ -476,6 +476,104 @@
         }
 
         /// <summary>
+        /// Keeps the score of one ImportRequestBatch run, so the summary can account for every row
+        /// that names a payee. Rows are known by their number in the sheet. A row ends up imported,
+        /// not imported or skipped, and a row whose attachment is missing still counts as imported.
+        /// </summary>
+        private class ImportTally
+        {
+            private readonly StringBuilder errorLog;
+            private readonly List<int> skippedRows = new List<int>();
+            private readonly List<int> failedRows = new List<int>();
+            private readonly Dictionary<string, List<int>> requestRows = new Dictionary<string, List<int>>();
+            private int importedLines;
+            private int requestsCreated;
+            private int requestsFailed;
+            private double grandTotal;
+
+            public ImportTally(StringBuilder errorLog)
+            {
+                this.errorLog = errorLog;
+            }
+
+            /// <summary>
+            /// Notes a row that has a payee but no account. This is not treated as an error.
+            /// </summary>
+            public void Skip(int rowNum)
+            {
+                skippedRows.Add(rowNum);
+            }
+
+            /// <summary>
+            /// Logs why a row cannot be used and remembers it as not imported.
+            /// </summary>
+            public void Reject(int rowNum, string reason)
+            {
+                failedRows.Add(rowNum);
+                errorLog.AppendLine(string.Format("{0} - Line {1}", reason, rowNum));
+            }
+
+            /// <summary>
+            /// Ties a row to the request it was added to. Whether it counts as imported is only
+            /// known once that request has been committed.
+            /// </summary>
+            public void Accept(string batchName, int rowNum)
+            {
+                if (!requestRows.ContainsKey(batchName))
+                {
+                    requestRows.Add(batchName, new List<int>());
+                }
+                requestRows[batchName].Add(rowNum);
+            }
+
+            public void RequestCreated(string batchName, double total)
+            {
+                requestsCreated++;
+                importedLines += requestRows[batchName].Count;
+                grandTotal += total;
+            }
+
+            /// <summary>
+            /// Logs a failed commit with the rows behind it, all of which count as not imported.
+            /// </summary>
+            public void RequestFailed(string batchName, string payee, string message)
+            {
+                List<int> rows = requestRows[batchName];
+                requestsFailed++;
+                failedRows.AddRange(rows);
+                errorLog.AppendLine(string.Format("There was an error committing Request for Payee - {0} - (Error:{1}) - Lines {2}", payee, message, FormatRows(rows)));
+            }
+
+            /// <summary>
+            /// The first three lines are always written. The others only appear when there is
+            /// something to report.
+            /// </summary>
+            public void WriteSummary(StringBuilder summaryLog)
+            {
+                summaryLog.AppendLine(string.Format("A Grand Total of {0} was successfully imported", Utils.FormatUSDValue(grandTotal)));
+                summaryLog.AppendLine(string.Format("Total Lines Imported:{0}", importedLines));
+                summaryLog.AppendLine(string.Format("Number of Requests Created:{0}", requestsCreated));
+                if (requestsFailed > 0)
+                {
+                    summaryLog.AppendLine(string.Format("Number of Requests Failed:{0}", requestsFailed));
+                }
+                if (failedRows.Count > 0)
+                {
+                    summaryLog.AppendLine(string.Format("Lines Not Imported:{0} (Lines {1})", failedRows.Count, FormatRows(failedRows)));
+                }
+                if (skippedRows.Count > 0)
+                {
+                    summaryLog.AppendLine(string.Format("Lines Skipped Without an Account:{0} (Lines {1})", skippedRows.Count, FormatRows(skippedRows)));
+                }
+            }
+
+            private static string FormatRows(List<int> rows)
+            {
+                return string.Join(", ", rows.OrderBy(m => m).Select(m => Convert.ToString(m)).ToArray());
+            }
+        }
+
+        /// <summary>
         /// The single object parameter matches the WaitCallback signature. Problems with a single
         /// row are written to errorLog and that row is skipped. Exceptions outside the per-request
         /// commit loop abort the import and are recorded on the ProgressRecord.
@@ -537,11 +635,12 @@
                 Worksheet sheet = workbook.Worksheets[0];
                 PastelData pData = new PastelData(true);
                 Dictionary<string, NewExternalPaymentRequest> requests = new Dictionary<string, NewExternalPaymentRequest>();
-                int lineNum = 0;
+                ImportTally tally = new ImportTally(errorLog);
                 // Column layout: 0 payee, 1 description, 4 USD amount, 5 currency, 6 foreign
                 // amount, 7 GL account, 8 invoice number, 9 attachments separated by '|'. The
                 // heading row is skipped because its payee cell is the literal "Payee". Rows with
-                // a blank payee or account are skipped without an error and without being counted.
+                // a blank payee are skipped without being counted. Rows with a payee but a blank
+                // account are skipped without an error and listed in the summary.
                 foreach (Row row in sheet.Cells.Rows)
                 {
                     string payee = row[0].StringValue.Trim();
@@ -549,12 +648,15 @@
                     {
                         continue;
                     }
+                    // Index is zero-based, so this is the row number the user sees in the sheet.
+                    // All row messages below quote it, those about attachments included.
+                    int lineNum = row.Index + 1;
                     string account = row[7].StringValue.Trim();
                     if (account.Equals(string.Empty))
                     {
+                        tally.Skip(lineNum);
                         continue;
                     }
-                    lineNum++;
                     // External payees are tried first; if no external payee matches, the name is
                     // looked up among users and treated as Internal.
                     PayeeType payeeType = PayeeType.External;
@@ -566,7 +668,7 @@
                     }
                     if (!payeeId.HasValue)
                     {
-                        errorLog.AppendLine(string.Format("Invalid Payee {0} - Line {1}", payee, lineNum));
+                        tally.Reject(lineNum, string.Format("Invalid Payee {0}", payee));
                         continue;
                     }
                         NewExternalPaymentRequest request = null;
@@ -593,7 +695,7 @@
                             bankAccount = MstIntBankAccount.GetActiveAccount(user.BankDetails);
                             if (bankAccount == null)
                             {
-                                errorLog.AppendLine(string.Format("Unable to Find Bank Account for Staff Member {0}",user.Name));
+                                tally.Reject(lineNum, string.Format("Unable to Find Bank Account for Staff Member {0}", user.Name));
                                 continue;
                             }
                             pRec.UpdateProgress(string.Format("Adding Request for Staff Payee {0}", user.Name), 20);
@@ -604,13 +706,14 @@
                             bankAccount = MstIntBankAccount.GetActiveAccount(mPayee.BankDetails);
                             if (bankAccount == null)
                             {
-                                errorLog.AppendLine(string.Format("Unable to Find Bank Account for Payee {0}", mPayee.Name));
+                                tally.Reject(lineNum, string.Format("Unable to Find Bank Account for Payee {0}", mPayee.Name));
                                 continue;
                             }
                             pRec.UpdateProgress(string.Format("Adding Request for Payee {0}", mPayee.Name), 20);
                         }
                         request.Header.BankAccountId = bankAccount.Id;
-                        requests.Add(batchName, request);
+                        // The request only joins the dictionary once it has a line, so a payee
+                        // whose rows are all rejected does not leave an empty request behind.
                     }
 
                     // The GL account must exist in pData.GLCodes. The line's activity, project and
@@ -618,7 +721,7 @@
                     GLAccount acc = pData.GLCodes.Find(m => m.AccountNumber == account);
                     if (acc == null)
                     {
-                        errorLog.AppendLine(string.Format("Invalid GL Account {0} - Line {1}", account, lineNum));
+                        tally.Reject(lineNum, string.Format("Invalid GL Account {0}", account));
                         continue;
                     }
                     ExtPaymentRequestLine eLine = new ExtPaymentRequestLine();
@@ -663,6 +766,8 @@
                     }
                     // AddLine makes this line current, so the attachment calls below link to it.
                     request.AddLine(eLine);
+                    requests[batchName] = request;
+                    tally.Accept(batchName, lineNum);
                     // Add Attachments
 
                     string attach = row[9].StringValue.Trim();
@@ -710,9 +815,8 @@
                     }
                 }
                 // Each request is committed on its own. A failure is logged for that payee and the
-                // loop goes on, and grandTotal only adds the totals of requests that committed.
+                // loop goes on, and the tally only adds the totals of requests that committed.
                 pRec.UpdateProgress("Committing Batches", 30);
-                double grandTotal = 0;
                 foreach (KeyValuePair<string, NewExternalPaymentRequest> reqPair in requests)
                 {
                     string payee = string.Empty;
@@ -726,16 +830,14 @@
                         reqPair.Value.commit(worker);
                         double total = reqPair.Value.Lines.Sum(m => { return m.USDAmount; });
                         successLog.AppendLine(string.Format("Payment Request for Payee {0} Created - Total Amount {1}", payee, Utils.FormatUSDValue(total)));
-                        grandTotal += total;
+                        tally.RequestCreated(reqPair.Key, total);
                     }
                     catch (Exception ex)
                     {
-                        errorLog.AppendLine( string.Format("There was an error committing Request for Payee - {0} - (Error:{1})", payee, ex.Message));
-                    }
-                }
-                summaryLog.AppendLine(string.Format("A Grand Total of {0} was successfully imported",Utils.FormatUSDValue(grandTotal)));
-                summaryLog.AppendLine(string.Format("Total Lines Imported:{0}", lineNum));
-                summaryLog.AppendLine(string.Format("Number of Requests Created:{0}", requests.Count));
+                        tally.RequestFailed(reqPair.Key, payee, ex.Message);
+                    }
+                }
+                tally.WriteSummary(summaryLog);
                 pRec.Summary = summaryLog.ToString();
                 // Error stays null when nothing was logged.
                 if (!errorLog.ToString().Equals(string.Empty))
